Creating a ComboBoxDP, or switching one between enabled and disabled, makes the parent container do more work than it needs to. One swap can trigger several layouts. The read-only box is also made visible before it has its text, position, font and colours, so it is redrawn and moved while on screen. On a form with many of these lists, the cost adds up.

Each creation and each swap should cost the parent at most one layout, and the box should appear only when complete. The end state must stay as it is now; the parent simply raises fewer Layout events.

The work that matters here happens in the EnabledChanged handler and in the constructor. Neither computes anything expensive. The cost comes from the order in which control properties are set, because in Windows Forms a change of visibility, bounds or font on a child can make its parent lay out all its children again. The same child may also have to repaint.

When the list is disabled with an item selected, the handler first makes textBoxToShowWhenDisabled visible and hides the list. Only then does it set the box's text, location, font and two colours. Showing the box, hiding the list, moving the box and changing its font can each ask the parent for a layout, so a first disable can cost up to four. All the assignments after the first also land on a visible control, so each real change invalidates something on screen.

Take a list at (120, 40) whose third item, "Report", is selected, disabled for the first time. Under the present lines SelectedIndex is read as 2 for the check and again as 2 for the Items lookup. The box becomes visible while still empty, at the default (0, 0) if nothing has moved it, then receives "Report" and jumps to (120, 40). Under the new lines the index is read once, the box gets "Report", its location, font and colours while hidden, and only then is it shown and the list hidden. The final state is identical: box visible at (120, 40), list hidden.

Reordering alone does not cure the layouts, because a hidden child that changes its bounds still asks its parent for one. So the whole swap also needs to run with the parent's layout suspended and resumed once at the end. ResumeLayout(true) runs a layout only if one was requested in the meantime, which gives exactly the behaviour I want. A swap that changes something costs one pass, and one that changes nothing costs none. That second case is the list disabled with index -1: the handler still skips the swap, the list stays visible and greyed out, and there is nothing pending to lay out.

I put the suspension in the handler itself and move the existing if/else into a private method that it calls. That keeps the branch logic readable and covers both directions with one try/finally. Re-enabling benefits too: it shows the list and hides the box, which today can mean two layouts and becomes one. The finally block matters because the swap calls ToString on an arbitrary item, and a throwing item must not leave the parent suspended for good.

The parent can be null, for instance if the list has been taken out of its container and is then toggled. Today the handler works in that situation, so it has to keep working. Without a parent there is nothing to suspend, and the swap runs directly. I also hold the parent in a local variable, so that the container I resume is the one I suspended even if some visibility handler moves the list in between.

I consider guarding the visibility assignments with a check of the current Visible value and decide against it. The Visible getter reports false whenever an ancestor is hidden, so on a hidden tab page such a check would give the wrong answer and could leave the wrong control showing later. The framework setters already do little when the value does not change. For the same reason I do not remember the last text or colours separately, and I keep reading the colours from ColorDP at the moment of disabling, so that timing does not shift.

The order of the two visibility assignments stays as it is: the box is shown before the list is hidden, and on re-enable the list is shown before the box is hidden. With layout suspended the order no longer affects cost, and keeping it avoids any surprise about which control is available at that moment.

The constructor has a smaller version of the same problem. It adds the list, adds the box while it is still visible, and then hides the box, which can mean up to three layouts. If the parent already exists on screen, adding a visible box also creates a native window for it at once, although the box may never be needed. Hiding the box before it is added avoids that, and the window is then created on the first disable that shows it. Suspending the parent around the two additions turns their layouts into one. The order of the additions stays, so the stacking of list and box does too, and EnabledChanged is still hooked afterwards.

There are a few differences an outside observer could detect. A Layout handler on the parent runs less often, a ControlAdded handler sees the box already hidden, and a VisibleChanged handler on the box finds its contents already filled in. I think it unlikely that anything relies on the old intermediate states, but code that counts Layout events would have to be checked.

A test should put the control in a shown form, count the parent's Layout events, and require no more than one for a disable and one for the re-enable. It should pin the end state in both directions: text, location and visibility with an item selected, and a visible list with a hidden box at index -1. A further case toggles a list that has no parent and expects no exception, and another selects an item whose ToString throws and then checks that the parent still performs layouts.

@@ -3,7 +3,8 @@
  * read-only text box in its place. The box holds the selected item's text in the disabled colours.
  * The constructor adds both controls to the same parent and hooks EnabledChanged, and re-enabling
  * shows the list again and hides the box. Items are added as plain strings, as code-list objects,
- * or as strings looked up for a documentation type.
+ * or as strings looked up for a documentation type. Each swap costs the parent at most one layout
+ * pass, and the box is filled in before it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Shown in place of the list while it is disabled; it is created once and reused for every
-        /// disable.
+        /// disable. It is hidden from the start, so it needs no native window until the first
+        /// disable that shows it.
         /// </summary>
         TextBox textBoxToShowWhenDisabled;
         ZalriVia.MainMenuForm mainMenuForm;
@@ -36,19 +38,57 @@
 
             textBoxToShowWhenDisabled = new TextBox();
             textBoxToShowWhenDisabled.ReadOnly = true;
+            // Hidden before it gets a parent: adding a visible box to a parent that is already on
+            // screen would create its window at once, only for it to be hidden again.
+            textBoxToShowWhenDisabled.Visible = false;
             this.BackColor = ColorDP.ZalriViaWhite;
             this.ForeColor = ColorDP.TextBoxDPForeColor;
             // DropDownList lets the user pick only existing items and never type free text.
             DropDownStyle = ComboBoxStyle.DropDownList;
-            control.Controls.Add(this);
-            // The box needs the same parent as the list so that copying Location later puts it
-            // exactly over the list.
-            control.Controls.Add(textBoxToShowWhenDisabled);
-            textBoxToShowWhenDisabled.Visible = false;
+            // Both additions share one layout pass of the parent instead of causing one each.
+            control.SuspendLayout();
+            try
+            {
+                control.Controls.Add(this);
+                // The box needs the same parent as the list so that copying Location later puts it
+                // exactly over the list.
+                control.Controls.Add(textBoxToShowWhenDisabled);
+            }
+            finally
+            {
+                control.ResumeLayout(true);
+            }
             this.EnabledChanged += new EventHandler(ComboBoxDP_EnabledChanged);
         }
 
         void ComboBoxDP_EnabledChanged(object sender, EventArgs e)
+        {
+            // Kept in a local so that the container resumed is the one that was suspended.
+            Control container = Parent;
+            if (container == null)
+            {
+                SwapListAndTextBox();
+                return;
+            }
+
+            // Showing, hiding, moving and changing the font each ask the container for a layout;
+            // while it is suspended they add up to a single pass, or none if nothing changed.
+            container.SuspendLayout();
+            try
+            {
+                SwapListAndTextBox();
+            }
+            finally
+            {
+                container.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list while it is enabled, or the read-only box in its place while it is
+        /// disabled with an item selected
+        /// </summary>
+        void SwapListAndTextBox()
         {
             if (Enabled)
             {
@@ -58,20 +98,23 @@
             else
             {
 
+                int selectedIndex = SelectedIndex;
                 // With no selection (index -1) nothing is swapped, so the list stays visible and
                 // is only greyed out.
-                if (this.SelectedIndex >= 0)
+                if (selectedIndex >= 0)
                 {
-                    textBoxToShowWhenDisabled.Visible = true;
-                    this.Visible = false;
                     // The text is copied when the list is disabled; a code-list item shows
                     // whatever its ToString returns.
-                    textBoxToShowWhenDisabled.Text = Items[SelectedIndex].ToString();
+                    textBoxToShowWhenDisabled.Text = Items[selectedIndex].ToString();
                     textBoxToShowWhenDisabled.Location = Location;
                     textBoxToShowWhenDisabled.Font = Font;
 
                     textBoxToShowWhenDisabled.ForeColor = ColorDP.ControlForeColorDisabled;
                     textBoxToShowWhenDisabled.BackColor = ColorDP.ControlBackColorDisabled;
+
+                    // Shown only now that it is complete, so it is not redrawn or moved on screen.
+                    textBoxToShowWhenDisabled.Visible = true;
+                    this.Visible = false;
                 }
             }
         }
